Every write that logs user data takes a length and an array as two separate arguments, and the length is only a short. Each caller narrows the array length with its own cast, so oversized user data silently turns into a negative or truncated length. Delete also declares the wrong parameter as the size of its user data array.

Please let callers make all eight writes from a single user data array, with a length that always matches it and a clear failure when it cannot fit. Correct Delete's declaration as well. Existing direct calls must keep working unchanged.

The interface sends user data with every change as a pair: nUserDataLth, a short, followed by pUserData, a byte array. Nothing in a method signature makes the two agree. The caller supplies both, and the declaration can only say which parameter is meant to hold the size.

The weakness is in how the length gets produced. Calls to Update and RangeDelete in this program pass (short) aUserData.Length next to aUserData itself. In C#'s usual unchecked context that cast never fails; it keeps the low sixteen bits. The array knows its true size, but that knowledge is lost just before the call.

Two values make this concrete. With 40000 bytes of user data the cast yields -25536, so the call carries a negative length. With 65536 bytes it yields 0, so the call claims there is no user data even though the array is full. What the engine does with either still has to be checked, but neither describes what the caller meant to log.

Delete has a second fault with the same pair. Counting from zero, bChkVersion sits at position 4 and nUserDataLth at position 5, yet pUserData is declared with SizeParamIndex=4. The marshaller is therefore told that a version-check flag is the number of elements in the array.

I want to be exact about when that matters. When managed code calls out through the interface, the runtime already knows the array's size and does not need the index. It matters when a call arrives from unmanaged code into a managed implementation, because the index is then the only source for the array size. With bChkVersion at 1 and nUserDataLth at 10, such a call builds a one-byte array today; with the flag at 0 it builds an empty one. Pointing at position 5 gives all ten bytes in both cases.

For the pair itself, the tempting answer is to alter the interface: drop nUserDataLth, or widen it. I rule that out. This is an IUnknown-based interface matched by GUID, so method order and parameter layout are a binary contract with the other side. Extra methods on it are no better, since they would claim slots the engine probably does not provide, and a managed class in the program that implements the interface would stop compiling.

So the contract stays as it is and a small class, RecordLogUserDataWriter, stands beside it. It is built from the interface reference and one user data array, takes the length from that array once, and forwards each of the eight writes with the pair filled in. I prefer this to a lone helper that returns a checked length, because a helper still leaves the caller passing two arguments that can come from different arrays.

The size check belongs in the constructor. The limit depends only on the user data, not on which write follows, so a single comparison covers all eight methods and fails before any record is touched. The comparison is strictly greater than short.MaxValue: 32767 bytes are accepted and travel as 32767, while 32768 bytes raise an ArgumentException naming aUserData. For the 40000-byte example the caller gets that exception where a direct call sends -25536.

An empty array is legitimate and passes through as length 0 with the empty array behind it, the same pair a direct call with that array produces. I give null no special meaning. Reading its length fails at construction, and inventing a convention for absent user data would be a decision about the engine that this file cannot settle.

Each method keeps the interface's parameter names and order, leaving out only the pair and the trailing status. The status becomes the return value, so the caller still receives exactly the short that arrives in pRet and decides what it means. I do not turn it into an exception, because which values count as failure is not something these declarations state. The counts and error offsets remain out parameters and are forwarded directly.

Record, key and buffer lengths stay with the caller. A record may sit in a larger buffer than the part being written, so dwLth cannot safely be derived from pKeyRec. The bulk buffers and the payload of AddUserRecord are raw pointers that carry no length at all. That means nDataLth is still the caller's to narrow correctly; the guarantee covers the user data and nothing wider.

The writer holds a reference to the array, not a copy. The length cannot go stale, since a .NET array never changes size, but a caller that alters the contents between two writes logs the altered bytes on the second one. That matches passing the same array to two direct calls, and it avoids copying up to 32767 bytes for no reason.

The comments need to follow. The file header describes only an interface, so it has to mention the writer, and each method's summary gains a pointer to its counterpart so that someone reading the raw declaration finds the safer route. Delete's summary also states index 5, which makes the size position easy to compare with the attribute. Direct callers see no difference: the signatures, their order and the GUID are untouched, and moving a call over to the writer is a separate step for each caller.

Tests can use a fake implementation that records its arguments. They should pin that 32767 bytes arrive as 32767 with the very same array, that 32768 bytes throw at construction with no write made, and that an empty array arrives as 0. Each of the eight methods deserves one call with distinct values in every argument, because several neighbouring parameters are plain bytes and a swapped pair would compile quietly. For Delete, a reflection check that the parameter at pUserData's size index is nUserDataLth guards the declaration itself, which an ordinary managed call would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Declares an IUnknown-based COM interface, matched by GUID, for single, range and bulk writes;
  * every method puts an nUserDataLth and pUserData pair just before the trailing pRet status, so
- * user data travels with each change.
+ * user data travels with each change. RecordLogUserDataWriter makes the same calls with that pair
+ * filled in from a single array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Parameters follow IDB4UpdateEx.Add, with the user data pair appended: pKeyRec is sized
 		/// by dwLth at index 1, and pUserData by nUserDataLth at index 5.
+		/// <see cref="RecordLogUserDataWriter.Add"/> fills in the pair.
 		/// </summary>
 		void Add(
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] byte[] pKeyRec
@@ -32,6 +34,7 @@
 		
 		/// <summary>
 		/// Same layout and size indices as Add, so one set of arguments serves either call.
+		/// <see cref="RecordLogUserDataWriter.Update"/> fills in the user data pair.
 		/// </summary>
 		void Update(
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] byte[] pKeyRec
@@ -46,7 +49,8 @@
 		
 		/// <summary>
 		/// Unlike IDB4UpdateEx.Delete, this call also takes bChkVersion, placed between
-		/// bNonUpdateRange and the user data pair.
+		/// bNonUpdateRange and the user data pair, whose length therefore sits at index 5.
+		/// <see cref="RecordLogUserDataWriter.Delete"/> fills in the pair.
 		/// </summary>
 		void Delete(
 			uint dwKeyLth
@@ -55,13 +59,14 @@
 			, byte bNonUpdateRange
 			, byte bChkVersion
 			, short nUserDataLth
-			, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)] byte[] pUserData
+			, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)] byte[] pUserData
 			, out short pRet
 			);
 		
 		/// <summary>
 		/// As in IDB4RangeDelete, both keys share dwKeyLth as their size, and the deleted count
 		/// comes back ahead of the user data pair, whose length sits at index 5.
+		/// <see cref="RecordLogUserDataWriter.RangeDelete"/> fills in the pair.
 		/// </summary>
 		void RangeDelete(
 			uint dwKeyLth
@@ -77,6 +82,7 @@
 		/// <summary>
 		/// pBuffer is a raw pointer, so dwBufferLth is the only length the call receives for it;
 		/// the added count and error offset come back as outputs.
+		/// <see cref="RecordLogUserDataWriter.BulkAdd"/> fills in the user data pair.
 		/// </summary>
 		unsafe void BulkAdd(
 			byte* pBuffer
@@ -92,6 +98,7 @@
 		
 		/// <summary>
 		/// bChkVersion precedes the two flags, which moves the user data length to index 7.
+		/// <see cref="RecordLogUserDataWriter.BulkUpdate"/> fills in the user data pair.
 		/// </summary>
 		unsafe void BulkUpdate(
 			byte* pBuffer
@@ -108,7 +115,7 @@
 		
 		/// <summary>
 		/// Returns both an added and an updated count, which pushes the user data length to index
-		/// 8.
+		/// 8. <see cref="RecordLogUserDataWriter.BulkAddOrUpdate"/> fills in the user data pair.
 		/// </summary>
 		unsafe void BulkAddOrUpdate(
 			byte* pBuffer
@@ -126,7 +133,8 @@
 		
 		/// <summary>
 		/// The payload is a raw pointer with nDataLth as its length, while pUserData is sized by
-		/// nUserDataLth at index 2.
+		/// nUserDataLth at index 2. <see cref="RecordLogUserDataWriter.AddUserRecord"/> fills in the
+		/// user data pair, but not the payload length.
 		/// </summary>
 		unsafe void AddUserRecord(
 			short nDataLth
@@ -137,4 +145,92 @@
 			);
 		
 	}
+
+	/// <summary>
+	/// Makes the writes of IDB4SetRecordLogUserDataUpdate for one array of user data. The length is
+	/// taken from the array itself, so nUserDataLth and pUserData always agree. Every method returns
+	/// the pRet status unchanged.
+	/// </summary>
+	internal sealed class RecordLogUserDataWriter
+	{
+		private readonly IDB4SetRecordLogUserDataUpdate m_db4;
+		private readonly byte[] m_aUserData;
+		private readonly short m_nUserDataLth;
+
+		/// <summary>
+		/// aUserData may hold at most short.MaxValue bytes, the most nUserDataLth can express. The
+		/// array is not copied.
+		/// </summary>
+		public RecordLogUserDataWriter( IDB4SetRecordLogUserDataUpdate db4, byte[] aUserData )
+		{
+			if ( aUserData.Length > short.MaxValue )
+				throw new ArgumentException( "User data is longer than " + short.MaxValue + " bytes.", "aUserData" );
+
+			m_db4 = db4;
+			m_aUserData = aUserData;
+			m_nUserDataLth = (short) aUserData.Length;
+		}
+
+		public short Add( byte[] pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange )
+		{
+			short nRet;
+			m_db4.Add( pKeyRec, dwLth, bProtect, bSuppressRecordLog, bNonUpdateRange, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public short Update( byte[] pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange )
+		{
+			short nRet;
+			m_db4.Update( pKeyRec, dwLth, bProtect, bSuppressRecordLog, bNonUpdateRange, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public short Delete( uint dwKeyLth, byte[] pKey, byte bSuppressRecordLog, byte bNonUpdateRange, byte bChkVersion )
+		{
+			short nRet;
+			m_db4.Delete( dwKeyLth, pKey, bSuppressRecordLog, bNonUpdateRange, bChkVersion, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public short RangeDelete( uint dwKeyLth, byte[] pKey1, byte[] pKey2, byte bSuppressRecordLog, out uint pdwRecsDeleted )
+		{
+			short nRet;
+			m_db4.RangeDelete( dwKeyLth, pKey1, pKey2, bSuppressRecordLog, out pdwRecsDeleted, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public unsafe short BulkAdd( byte* pBuffer, uint dwBufferLth, byte bSuppressRecordLog, byte bNonUpdateRange
+			, out short pnAdded, out uint pdwOffsetErr )
+		{
+			short nRet;
+			m_db4.BulkAdd( pBuffer, dwBufferLth, bSuppressRecordLog, bNonUpdateRange
+				, out pnAdded, out pdwOffsetErr, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public unsafe short BulkUpdate( byte* pBuffer, uint dwBufferLth, byte bChkVersion, byte bSuppressRecordLog
+			, byte bNonUpdateRange, out short pnUpdated, out uint pdwOffsetErr )
+		{
+			short nRet;
+			m_db4.BulkUpdate( pBuffer, dwBufferLth, bChkVersion, bSuppressRecordLog, bNonUpdateRange
+				, out pnUpdated, out pdwOffsetErr, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public unsafe short BulkAddOrUpdate( byte* pBuffer, uint dwBufferLth, byte bChkVersion, byte bSuppressRecordLog
+			, byte bNonUpdateRange, out short pnAdded, out short pnUpdated, out uint pdwOffsetErr )
+		{
+			short nRet;
+			m_db4.BulkAddOrUpdate( pBuffer, dwBufferLth, bChkVersion, bSuppressRecordLog, bNonUpdateRange
+				, out pnAdded, out pnUpdated, out pdwOffsetErr, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+
+		public unsafe short AddUserRecord( short nDataLth, byte* pData )
+		{
+			short nRet;
+			m_db4.AddUserRecord( nDataLth, pData, m_nUserDataLth, m_aUserData, out nRet );
+			return nRet;
+		}
+	}
 }
